Fix the anchor binding so that assigned values convert the same way on every machine. Today a number or date assigned to a string member such as Coords is formatted with the current culture, so 1.5 can become "1,5", which reads as two coordinates. TabIndex strings are also parsed with that culture. Both conversions should follow invariant formatting, whatever the regional settings.

Each setter passes the result of value.abdk() to the two-argument overload of Convert.ChangeType. That overload uses the current thread's culture as its format provider. When the value is already a string this does no harm to the string members, because there a string converts to itself. When it is a boxed double, decimal or DateTime, the text stored on the element depends on the regional settings of the machine. Values set through a binding probably arrive as numbers now and then, so this path is worth getting right.

Coords shows the damage best, because an HTML coords attribute is a comma-separated list. If abdk returns the double 1.5 and the current culture is de-DE, the present setter stores "1,5", which reads as the two coordinates 1 and 5. With the invariant culture it stores "1.5" everywhere. TabIndex has the same dependency in the other direction, since it parses strings. Under a culture customised so that its NegativeSign is "~", the string "-1" throws a FormatException today, while invariant parsing gives -1.

I pass CultureInfo.InvariantCulture as the third argument in all twelve setters. Fixing only Coords and TabIndex would be smaller, but then the same number assigned to Coords and to Name could produce different text, which is hard to justify. Switching the thread's culture around the assignments would also affect whatever the element does when a property is set. A shared conversion helper would work too, but the lambdas already spell out the conversion, and one more argument keeps them readable without adding an indirection. The only other requirement is a using directive for System.Globalization.

The remaining conversion rules are those of Convert.ChangeType and do not depend on the provider. Null still passes through to the string members and still throws InvalidCastException for TabIndex. An object that does not implement IConvertible is still rejected by the string setters, and "abc" still throws FormatException for TabIndex. A double assigned to TabIndex is still rounded to an int in the same way. What a caller can notice is that numbers and dates assigned to string members no longer follow local conventions: a DateTime, for example, takes the invariant month/day/year form. Likewise, a TabIndex string written with a culture-specific negative sign may no longer parse. The comment above TabIndex says that parsing uses the current culture, so it has to change, and the header comment should name the culture as well.

A test should set the current culture to de-DE, assign the double 1.5 to Coords through the binding and expect "1.5". A second test should use a cloned culture with NegativeSign set to "~", assign "-1" to TabIndex and expect -1. It is also worth pinning that null still reaches a string member as null, and that a string such as "1,5" is stored unchanged, because only values that are not yet strings should be formatted.

@@ -4,8 +4,10 @@
  * members, one int member and two callables that take no arguments. Each getter hands the current
  * element value to fazb. Each setter converts the result of abdk on the incoming value with
  * Convert.ChangeType before assigning it, so the element only ever receives the declared CLR type.
+ * The conversion uses the invariant culture, so its result does not depend on regional settings.
  */
 using System;
+using System.Globalization;
 
 internal sealed class AnchorBinder : BindingBase<AnchorElement>
 {
@@ -21,21 +23,21 @@
         // string target, Convert.ChangeType passes null through as null and returns a string
         // unchanged. Any other object must implement IConvertible, or the conversion throws
         // InvalidCastException.
-        desc.fazh(StringTable.xmn(-74625630), ValueKind.ReadWrite, element => fazb(element.AccessKey), (element, value) => { element.AccessKey = (string)Convert.ChangeType(value.abdk(), typeof(string)); });
-        desc.fazh(StringTable.xmn(-74899569), ValueKind.ReadWrite, element => fazb(element.Charset), (element, value) => { element.Charset = (string)Convert.ChangeType(value.abdk(), typeof(string)); });
-        desc.fazh(StringTable.xmn(-74625582), ValueKind.ReadWrite, element => fazb(element.Coords), (element, value) => { element.Coords = (string)Convert.ChangeType(value.abdk(), typeof(string)); });
-        desc.fazh(StringTable.xmn(-74943696), ValueKind.ReadWrite, element => fazb(element.Href), (element, value) => { element.Href = (string)Convert.ChangeType(value.abdk(), typeof(string)); });
-        desc.fazh(StringTable.xmn(-74625585), ValueKind.ReadWrite, element => fazb(element.Hreflang), (element, value) => { element.Hreflang = (string)Convert.ChangeType(value.abdk(), typeof(string)); });
-        desc.fazh(StringTable.xmn(-74890262), ValueKind.ReadWrite, element => fazb(element.Name), (element, value) => { element.Name = (string)Convert.ChangeType(value.abdk(), typeof(string)); });
-        desc.fazh(StringTable.xmn(-74625538), ValueKind.ReadWrite, element => fazb(element.Rel), (element, value) => { element.Rel = (string)Convert.ChangeType(value.abdk(), typeof(string)); });
-        desc.fazh(StringTable.xmn(-74625548), ValueKind.ReadWrite, element => fazb(element.Rev), (element, value) => { element.Rev = (string)Convert.ChangeType(value.abdk(), typeof(string)); });
-        desc.fazh(StringTable.xmn(-74898535), ValueKind.ReadWrite, element => fazb(element.Shape), (element, value) => { element.Shape = (string)Convert.ChangeType(value.abdk(), typeof(string)); });
-        // TabIndex is the only integer member. A string such as "3" parses to 3 using the current
+        desc.fazh(StringTable.xmn(-74625630), ValueKind.ReadWrite, element => fazb(element.AccessKey), (element, value) => { element.AccessKey = (string)Convert.ChangeType(value.abdk(), typeof(string), CultureInfo.InvariantCulture); });
+        desc.fazh(StringTable.xmn(-74899569), ValueKind.ReadWrite, element => fazb(element.Charset), (element, value) => { element.Charset = (string)Convert.ChangeType(value.abdk(), typeof(string), CultureInfo.InvariantCulture); });
+        desc.fazh(StringTable.xmn(-74625582), ValueKind.ReadWrite, element => fazb(element.Coords), (element, value) => { element.Coords = (string)Convert.ChangeType(value.abdk(), typeof(string), CultureInfo.InvariantCulture); });
+        desc.fazh(StringTable.xmn(-74943696), ValueKind.ReadWrite, element => fazb(element.Href), (element, value) => { element.Href = (string)Convert.ChangeType(value.abdk(), typeof(string), CultureInfo.InvariantCulture); });
+        desc.fazh(StringTable.xmn(-74625585), ValueKind.ReadWrite, element => fazb(element.Hreflang), (element, value) => { element.Hreflang = (string)Convert.ChangeType(value.abdk(), typeof(string), CultureInfo.InvariantCulture); });
+        desc.fazh(StringTable.xmn(-74890262), ValueKind.ReadWrite, element => fazb(element.Name), (element, value) => { element.Name = (string)Convert.ChangeType(value.abdk(), typeof(string), CultureInfo.InvariantCulture); });
+        desc.fazh(StringTable.xmn(-74625538), ValueKind.ReadWrite, element => fazb(element.Rel), (element, value) => { element.Rel = (string)Convert.ChangeType(value.abdk(), typeof(string), CultureInfo.InvariantCulture); });
+        desc.fazh(StringTable.xmn(-74625548), ValueKind.ReadWrite, element => fazb(element.Rev), (element, value) => { element.Rev = (string)Convert.ChangeType(value.abdk(), typeof(string), CultureInfo.InvariantCulture); });
+        desc.fazh(StringTable.xmn(-74898535), ValueKind.ReadWrite, element => fazb(element.Shape), (element, value) => { element.Shape = (string)Convert.ChangeType(value.abdk(), typeof(string), CultureInfo.InvariantCulture); });
+        // TabIndex is the only integer member. A string such as "3" parses to 3 using the invariant
         // culture. Null or text like "abc" throws InvalidCastException or FormatException before
         // the element is touched.
-        desc.fazh(StringTable.xmn(-74625566), ValueKind.ReadWrite, element => fazb(element.TabIndex), (element, value) => { element.TabIndex = (int)Convert.ChangeType(value.abdk(), typeof(int)); });
-        desc.fazh(StringTable.xmn(-74626393), ValueKind.ReadWrite, element => fazb(element.Target), (element, value) => { element.Target = (string)Convert.ChangeType(value.abdk(), typeof(string)); });
-        desc.fazh(StringTable.xmn(-74876735), ValueKind.ReadWrite, element => fazb(element.Type), (element, value) => { element.Type = (string)Convert.ChangeType(value.abdk(), typeof(string)); });
+        desc.fazh(StringTable.xmn(-74625566), ValueKind.ReadWrite, element => fazb(element.TabIndex), (element, value) => { element.TabIndex = (int)Convert.ChangeType(value.abdk(), typeof(int), CultureInfo.InvariantCulture); });
+        desc.fazh(StringTable.xmn(-74626393), ValueKind.ReadWrite, element => fazb(element.Target), (element, value) => { element.Target = (string)Convert.ChangeType(value.abdk(), typeof(string), CultureInfo.InvariantCulture); });
+        desc.fazh(StringTable.xmn(-74876735), ValueKind.ReadWrite, element => fazb(element.Type), (element, value) => { element.Type = (string)Convert.ChangeType(value.abdk(), typeof(string), CultureInfo.InvariantCulture); });
 
         // Both callables ignore their argument list and only forward to daki and dakj on the
         // element.
